The boss intro popup shows no goal icons at all when a level's tug goal lists more than four good items, so the player starts without any hint of what to collect. Such levels should show their first four goals, with smaller counts laid out as today.

The split between the left and right groups is spelled out one count at a time, for exactly 1, 2, 3 and 4 good items. Anything else falls through the chain with `firstItemIndices` and `secondItemIndices` still null, and the two null checks below then skip `CreateAndPlaceItems` entirely. That is right for an empty list, but a list of five is treated the same way: with goals [5,2,7,1,3] no branch matches and neither side gets an icon, although there are plenty to show. The comment above even records this as the rule for any other count.

Loosening the last comparison to cover four or more would cure the symptom, but the existing branches all follow one rule: the left group takes half the icons, rounded up, and the right group takes the rest. I prefer to state that rule once, after capping the count at four. Showing every goal would be fuller, but no branch today puts more than two icons in a group, and the placement code is probably built around pairs, so larger groups would need a layout decision of their own. Four icons are a clear improvement on none, and the comment should say that later goals are left out.

With the cap, [5,2,7,1,3] gives a shown count of 4 and a left count of 2, so the left group gets [5,2] and the right [7,1]. For [5,2,7] the left count is (3 + 1) / 2 = 2, giving [5,2] and [7], the same as now. A single goal still goes left only, and two goals still go one to each side. An empty list must keep both variables null rather than yield empty lists, because the checks below test only for null; hence the conditions on the shown count.

A test should pin the split for every count from 0 to 5, with 5 as the case that changes and 0 still placing nothing. It should also check that order is kept, so that the fifth goal is the one dropped. One slight difference is that a single goal is now passed as a copied range instead of the level's own list; the contents are equal, and the level's list is still only read here. Whether any current level actually lists more than four goals still has to be checked in the level data.

@@ -63,23 +63,15 @@
 		
 		List<int> goodItems = levelData.tugGoal.goodItems;
 		int numGoodItems = goodItems.Count;
-		// Splits the goals between two groups. One goal goes left only; two give one each; three
-		// give two left and one right; four give two and two; any other count places nothing. For
-		// example, goals [5,2,7] become left [5,2] and right [7].
+		// Splits the goals between two groups of at most two, the left one taking the extra goal when
+		// the count is odd. Goals past the fourth are left out. For example, goals [5,2,7] become
+		// left [5,2] and right [7], and [5,2,7,1,3] become left [5,2] and right [7,1].
 		List<int> firstItemIndices = null;
 		List<int> secondItemIndices = null;
-		if (numGoodItems == 1) {
-			firstItemIndices = goodItems;
-		} else if (numGoodItems == 2) {
-			firstItemIndices = goodItems.GetRange(0, 1);
-			secondItemIndices = goodItems.GetRange(1, 1);
-		} else if (numGoodItems == 3) {
-			firstItemIndices = goodItems.GetRange(0, 2);
-			secondItemIndices = goodItems.GetRange(2, 1);
-		} else if (numGoodItems == 4) {
-			firstItemIndices = goodItems.GetRange(0, 2);
-			secondItemIndices = goodItems.GetRange(2, 2);
-		}
+		int numShownItems = Mathf.Min(numGoodItems, 4);
+		int numLeftItems = (numShownItems + 1) / 2;
+		if (numShownItems >= 1) firstItemIndices = goodItems.GetRange(0, numLeftItems);
+		if (numShownItems >= 2) secondItemIndices = goodItems.GetRange(numLeftItems, numShownItems - numLeftItems);
 		
 		if (firstItemIndices != null) CreateAndPlaceItems(firstItemIndices, goodMark, goodItemPlaceholder, "Left");
 		if (secondItemIndices != null) CreateAndPlaceItems(secondItemIndices, goodMark, badItemPlaceholder, "Right");
